The write-write-read command always sends 0x00000007 as its first register word, and only the second word comes from the caller. To drive that command with any other first word, someone has to edit the class. Callers should be able to supply both words themselves. Today's one-word call must keep sending exactly the same packet as before.

Right now WriteWriteRead takes a single four-byte array. It rejects any other length by returning false, then sets the CMD_WRITE_WRITE_READ code. It hard-codes bytes 0x07, 0x00, 0x00, 0x00 into packet offsets 0x28-0x2B and copies the caller's word into 0x30-0x33. The command puts two register words in one packet, but the class only lets the caller choose one of them. The other is a literal buried in four assignments, and the comment above them is the only place that explains it.

I want a second public form that takes both words as four-byte arrays. The existing one-word form should stay and delegate to it with the fixed word, so the call in the main form, WriteWriteRead(wrRegs[0].GetSerialized()), still compiles and puts the same bytes on the wire. I prefer this to a nullable or optional first argument. The existing signature stays untouched, the two-word method has no special case, and the default word becomes a named static readonly field next to the other protocol details instead of a magic sequence. The field is only ever read, so sharing one array instance across calls is safe. The packet layout, the command code and the counter handling do not change. This is purely a new way to fill offsets 0x28-0x2B.

Validation in the two-word method checks both arrays against sizeof(uint) and returns false if either is wrong, matching the existing style where Write and WriteWriteRead return false for a wrong length before touching txBuf. Because the check comes before setCommand, a rejected call leaves txBuf and cmdCounter exactly as they were, as today. A null first word throws NullReferenceException on .Length, just as a null data array does today. I keep that behaviour rather than inventing a new null guard. After the length check, the two-word method keeps the old flow unchanged: the write, the reply check, the USB_WRITE_FAIL and COMMAND_FAIL messages, and the counter increment only after success.

For example, the one-word call with data {0x12, 0x34, 0x56, 0x78} currently produces a packet with 0x07 0x00 0x00 0x00 at 0x28-0x2B and 0x12 0x34 0x56 0x78 at 0x30-0x33. It produces the identical packet after the change, because it passes the default field as the first word. A new call with first word {0x05, 0x00, 0x00, 0x00} and the same data yields 0x05 0x00 0x00 0x00 at 0x28-0x2B and the same second word. A call with a three-byte first word returns false without writing the sector and without advancing the counter.

A test should capture the written sector for the one-word form and assert it matches the old layout byte for byte. It should check that both words land at their offsets in the two-word form, and that a wrong-length first or second word returns false with no sector write. The comment inside the method is replaced with one that describes the generic placement. The new field's summary carries the note about 0x00000007 in little-endian order, so no comment is left describing a literal that no longer sits there.

@@ -31,6 +31,11 @@
         ushort cmdCounter;
 
         /// <summary>
+        /// First word that WriteWriteRead(data) places at 0x28-0x2B: 0x00000007 in little-endian order.
+        /// </summary>
+        static readonly byte[] defaultFirstWord = { 0x07, 0x00, 0x00, 0x00 };
+
+        /// <summary>
         /// The code is written to packet byte 0x22.
         /// </summary>
         enum Commands
@@ -158,15 +163,21 @@
         }
         public bool WriteWriteRead(byte[] data)
         {
-            if (data.Length != sizeof(uint)) return false;
+            return WriteWriteRead(defaultFirstWord, data);
+        }
+        /// <summary>
+        /// Sends both register words of the write-write-read command; each must be four bytes.
+        /// </summary>
+        public bool WriteWriteRead(byte[] firstData, byte[] data)
+        {
+            if (firstData.Length != sizeof(uint) || data.Length != sizeof(uint)) return false;
 
             setCommand(Commands.CMD_WRITE_WRITE_READ);
-            // The first word at 0x28 is the fixed value 0x00000007 in little-endian order; the
-            // caller's word goes to 0x30-0x33.
-            txBuf[0x28] = 0x07;
-            txBuf[0x29] = 0x00;
-            txBuf[0x2A] = 0x00;
-            txBuf[0x2B] = 0x00;
+            // The first word goes to 0x28-0x2B, the second word to 0x30-0x33.
+            txBuf[0x28] = firstData[0];
+            txBuf[0x29] = firstData[1];
+            txBuf[0x2A] = firstData[2];
+            txBuf[0x2B] = firstData[3];
             txBuf[0x30] = data[0];
             txBuf[0x31] = data[1];
             txBuf[0x32] = data[2];
